The main form's updates-available notice drifts away from what the update rows show. If one application's update is already downloaded and waiting to be installed, another application reporting that it is up to date takes the notice down. After a failed installation or a sign-out, the notice stays up although that row only offers a new check. Once raised, the notice should stay up while any application's update is available, downloading, canceled, downloaded, installing or being re-checked, and go down when none is left. What raises it, and what the rows show, should stay as they are.

The notice is taken down in one method, ClearUpdatesAvailableStatus, and its condition is narrow. It looks at every display except the one that changed and asks whether any of them has an ApplicationUpdateInfo.UpdateStatus equal to OutOfDate. If none does, it calls SetUpdatesAvailableStatus with an empty string and false. OutOfDate is only the first step in the life of an update, though. Once the user starts the download, the status moves on, and from then on that application no longer holds the notice up.

Take two applications, 1 and 2. Application 1 was out of date, its update has been downloaded, and its row is at DownloadCompleted. Now application 2 finishes a check with UpToDate. Under the present lines the condition examines application 1, finds DownloadCompleted rather than OutOfDate (assuming the info object follows the row, which it probably does), and calls SetUpdatesAvailableStatus(string.Empty, false). The main form says there is nothing to do while a downloaded update sits waiting to be installed.

The opposite fault comes from paths that never reach that method. HandleInstallationFailed sets InstallError on the display directly, with the CheckForUpdates command, and touches nothing else. The sign-out branch in HandleCredentialChanged does the same with NotStarted. Suppose application 1 is the only one with an update and the user signs out at OutOfDate. The row goes back to NotStarted at 0 percent, but no call reaches the main form, so the notice keeps announcing an update that no row offers any more.

Both faults have one cause: whether an update is waiting is guessed from a snapshot of other rows, and only on some of the paths that change a row. So I want an explicit record of which applications have an update waiting, kept current by the method that sets a row's status, and I want the two bypassing handlers to use that method. The notice can then be settled from the record alone.

The small alternative is to widen the comparison to a list of statuses and add two calls to the clearing method. That mends the first example, but it still fails for a re-check. CheckingForUpdates says nothing about whether an update exists; that depends on what was known before. A snapshot has lost that knowledge, while a record can simply leave its entry alone until the check has a result. That is why I prefer the record, held in a small nested class, WaitingUpdates.

Its rule is a switch over the status. OutOfDate, DownloadProgress, DownloadCanceled, DownloadCompleted and InstallProgress add the application's id. NotStarted, UpToDate, NotAvailable, CheckForUpdatesError, DownloadError, InstallCompleted and InstallError remove it. Everything else, CheckingForUpdates included, leaves the set as it is. I keep DownloadError on the removing side because that state already clears the notice and its row offers only CheckForUpdates; treating InstallError the same way makes the two failures agree.

With the record in place, the first example comes out right. The set holds 1, application 2 reports UpToDate, removing 2 changes nothing, HasAny is true, and the main form is not called. In the sign-out example the set holds 1, NotStarted removes it, HasAny is false, and SetUpdatesAvailableStatus(string.Empty, false) goes out. The clearing method no longer needs to be told which display to leave out, because the changed application is recorded before the question is asked.

SetStatusToDisplay has to learn the two installation results it now ignores. InstallError joins the group of idle and error states, and InstallCompleted gets its own case. Both carry an installer message, so the method gains a last optional parameter for it; placed at the end, it leaves existing calls with a progress and an error meaning what they mean today. The other states in that group pass no message, so their displays still receive null there.

That creates one trap. HandleUpdateProcessStatusChanged forwards whatever status it is given, and at present InstallCompleted and InstallError fall into the default case and do nothing. If the model raises either through that event, the row would suddenly be set without its message, possibly over the one the installation events delivered. I therefore keep ignoring those two in that handler explicitly.

A finished installation needs care with order. Today the row is set, RefreshUI runs, a warning dialog may open, and only then is the notice settled. If the InstallCompleted case cleared the notice itself, it would disappear before the dialog. So that case updates the row and the record but leaves the notice to HandleInstallationProgressChanged, which still calls the clearing method after the warning. The display gets the same arguments as before: CheckForUpdates, 100, the message and no error.

Threads matter as well. The event handlers hold displaysLock, but the status method is probably also reached from user commands, which need not hold it. Taking displaysLock there would be risky: if a display marshals to the user interface thread while a handler holds the lock, a command waiting on that thread could deadlock. A HashSet should not be changed from two threads unguarded either, so the record has its own lock, held only around set operations and never while a view is called.

Initialize seeds the record from the status each listed application already carries. Without that, an application that starts out as OutOfDate would stop holding the notice up until its first event, which the present condition does not allow. I do not raise the notice from Initialize. It is raised in the OutOfDate case, and I leave that alone. For the same reason a late progress event after a sign-out puts the id back in the record but does not bring the notice back.

The constructor's parameters and Initialize keep their shape, which matters because the program's startup code and the application launcher tests both construct the presenter and call Initialize straight away. What a caller can notice is on the main form: fewer clearing calls while an update is in progress, and new ones after a failed installation or a sign-out. A test double that rejects unexpected calls to SetUpdatesAvailableStatus would need to allow for those; whether any does still has to be checked.

Tests should pin both directions. One application at DownloadCompleted and another reporting UpToDate must not lead to a false call, and the same goes for DownloadProgress, DownloadCanceled and InstallProgress. An OutOfDate application under re-check must hold the notice until its result arrives. A failed installation and an invalidated credential must each clear it when nothing else waits, and leave it when something does. Finally, a finished installation with a warning should show the dialog before the clearing call, and an InstallError arriving through the update process event should still leave the row untouched.

@@ -36,6 +36,12 @@
 		/// Lock object
 		/// </summary>
 		private readonly object displaysLock = new object();
+
+		/// <summary>
+		/// The applications that have an update waiting; decides when the main form's
+		/// updates-available flag may be cleared
+		/// </summary>
+		private readonly WaitingUpdates waitingUpdates = new WaitingUpdates();
 
 		#region construction
 
@@ -79,6 +85,9 @@
                 // Add throws on a duplicate id, so each application may appear only once in the
                 // list.
                 updateDisplays.Add(item.ApplicationUpdateInfo.ApplicationId, item);
+                // An application can be listed with an update already known. It counts as waiting
+                // from the start, but the flag itself is not raised here.
+                waitingUpdates.Record(item.ApplicationUpdateInfo.ApplicationId, item.ApplicationUpdateInfo.UpdateStatus);
             }
             
 		}
@@ -125,16 +134,19 @@
 			}
 		}
         /// <summary>
-        /// Sets status to an application update list item.
+        /// Sets status to an application update list item and records whether the application
+        /// still has an update waiting.
         /// </summary>
-        /// <param name="display"></param>
+        /// <param name="display">The display of the application</param>
         /// <param name="status">Application status</param>
         /// <param name="progressPercentage">Progress percentage if any</param>
         /// <param name="error">Error if any</param>
-        private void SetStatusToDisplay(IApplicationUpdateDisplay display, UpdateStatus status, int progressPercentage = 0, Exception error = null)
+        /// <param name="message">Installer message if any</param>
+        private void SetStatusToDisplay(IApplicationUpdateDisplay display, UpdateStatus status, int progressPercentage = 0, Exception error = null, string message = null)
         {
-            // InstallCompleted and InstallError fall through to the default case and change
-            // nothing; their handlers set the row themselves.
+            // Recorded first, because clearing the flag below relies on the record being current.
+            waitingUpdates.Record(display.ApplicationUpdateInfo.ApplicationId, status);
+
             switch (status)
             {
                 case UpdateStatus.NotStarted:
@@ -142,10 +154,17 @@
                 case UpdateStatus.UpToDate:
                 case UpdateStatus.NotAvailable:
                 case UpdateStatus.CheckForUpdatesError:
+                case UpdateStatus.InstallError:
                     // Every idle or error state offers CheckForUpdates and clears the main form's
-                    // updates-available flag, unless another application is still out of date.
-                    display.SetUpdateStatus(status, UpdateCommand.CheckForUpdates, 0, null, error);
-                    ClearUpdatesAvailableStatus(display);
+                    // updates-available flag, unless another application has an update waiting.
+                    display.SetUpdateStatus(status, UpdateCommand.CheckForUpdates, 0, message, error);
+                    ClearUpdatesAvailableStatus();
+                    break;
+                case UpdateStatus.InstallCompleted:
+                    // The flag is left to the caller, which may have a warning to show before the
+                    // flag is cleared.
+                    display.SetUpdateStatus(status, UpdateCommand.CheckForUpdates, progressPercentage, message, null);
+                    display.RefreshUI();
                     break;
                 case UpdateStatus.CheckingForUpdates:
                     display.SetUpdateStatus(status, UpdateCommand.None, 0, null, null);
@@ -155,7 +174,9 @@
                     break;
                 case UpdateStatus.OutOfDate:
                     display.SetUpdateStatus(status, UpdateCommand.Download, 0, null, null);
-                    // This is the only place that raises the updates-available flag.
+                    // This is the only place that raises the updates-available flag. The download
+                    // and install states that follow do not raise it again; they keep it up
+                    // because the application stays recorded as waiting.
                     mainFormView.SetUpdatesAvailableStatus(Resources.UpdatesAvailableStatus_OutOfDate, true);
                     break;
                 case UpdateStatus.DownloadCompleted:
@@ -176,13 +197,14 @@
         }
 
         /// <summary>
-        /// Clears the main form's updates-available flag unless an application other than the
-        /// display's is still out of date.
+        /// Clears the main form's updates-available flag unless an application still has an
+        /// update waiting.
         /// </summary>
-        /// <param name="display">The display whose state changed</param>
-        private void ClearUpdatesAvailableStatus(IApplicationUpdateDisplay display)
+        private void ClearUpdatesAvailableStatus()
         {
-            if (!updateDisplays.Values.Any(other => other != display && other.ApplicationUpdateInfo.UpdateStatus == UpdateStatus.OutOfDate))
+            // The application whose state changed is already recorded with its new state, so its
+            // former state cannot hold the flag up.
+            if (!waitingUpdates.HasAny)
             {
                 mainFormView.SetUpdatesAvailableStatus(string.Empty, false);
             }
@@ -205,7 +227,12 @@
 				// Throws KeyNotFoundException if the id was not registered in Initialize, so the
 				// model must only raise this event for applications that are in the list.
 				var display = this.updateDisplays[e.ApplicationId];
-                SetStatusToDisplay(display, e.Status, 0, e.Error);
+				// The end of an installation reaches the row through the installation events, which
+				// carry the installer message, so those two states are ignored here.
+				if (e.Status != UpdateStatus.InstallCompleted && e.Status != UpdateStatus.InstallError)
+				{
+					SetStatusToDisplay(display, e.Status, 0, e.Error);
+				}
 			}
 		}
 
@@ -252,10 +279,9 @@
 				var display = this.updateDisplays[e.ApplicationId];
 				if (e.Finished)
 				{
-					// InstallCompleted is not handled by SetStatusToDisplay, so the row is set
-					// here directly, carrying the installer message.
-					display.SetUpdateStatus(UpdateStatus.InstallCompleted, UpdateCommand.CheckForUpdates, 100, e.Message, null);
-					display.RefreshUI();
+					// This sets the row and drops the application from the waiting updates, but
+					// leaves the updates-available flag alone until the warning has been shown.
+					SetStatusToDisplay(display, UpdateStatus.InstallCompleted, 100, null, e.Message);
 					// Only a warning result opens a dialog; a normal completion shows its message
 					// in the row only.
 					if (e.Type == InstallationProgressType.Warning)
@@ -264,8 +290,9 @@
 						mainFormView.ShowWarningDialog(e.Message);
 					}
 
-					// Cleared after a finished install unless another application is still out of date.
-					ClearUpdatesAvailableStatus(display);
+					// Cleared after a finished install unless another application has an update
+					// waiting.
+					ClearUpdatesAvailableStatus();
 				}
 				else
 				{
@@ -286,7 +313,9 @@
 			lock (displaysLock)
 			{
 				var display = this.updateDisplays[e.ApplicationId];
-				display.SetUpdateStatus(UpdateStatus.InstallError, UpdateCommand.CheckForUpdates, 0, e.ErrorMessage, e.Exception);
+				// The row offers only a new check after a failure, so the application no longer
+				// counts as having an update waiting.
+				SetStatusToDisplay(display, UpdateStatus.InstallError, 0, e.Exception, e.ErrorMessage);
 			}
 		}
 
@@ -319,11 +348,85 @@
 				// leave the update state as it is.
 				if (e.Status == CredentialStatus.Invalidated)
 				{
-					display.SetUpdateStatus(UpdateStatus.NotStarted, UpdateCommand.CheckForUpdates, 0, null, null);
-				}
-			}
-
-
+					// Whatever update was known for the application is forgotten with the reset, so
+					// the updates-available flag is settled as well.
+					SetStatusToDisplay(display, UpdateStatus.NotStarted);
+				}
+			}
+
+
+		}
+
+		#endregion
+
+		#region waiting updates
+
+		/// <summary>
+		/// Records which applications have an update waiting, from the moment it is found until it
+		/// is installed, fails or is forgotten
+		/// </summary>
+		private sealed class WaitingUpdates
+		{
+			/// <summary>
+			/// Ids of the applications that have an update waiting
+			/// </summary>
+			private readonly HashSet<int> applicationIds = new HashSet<int>();
+
+			/// <summary>
+			/// Lock object for the ids. Commands from the view record a status without holding
+			/// displaysLock, so the ids need a lock of their own. No view or model is called while
+			/// it is held.
+			/// </summary>
+			private readonly object idsLock = new object();
+
+			/// <summary>
+			/// Gets a value indicating whether any application has an update waiting
+			/// </summary>
+			public bool HasAny
+			{
+				get
+				{
+					lock (idsLock)
+					{
+						return applicationIds.Any();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Records the status an application has taken
+			/// </summary>
+			/// <param name="applicationId">Id of the application</param>
+			/// <param name="status">The new status of the application</param>
+			public void Record(int applicationId, UpdateStatus status)
+			{
+				lock (idsLock)
+				{
+					switch (status)
+					{
+						case UpdateStatus.OutOfDate:
+						case UpdateStatus.DownloadProgress:
+						case UpdateStatus.DownloadCanceled:
+						case UpdateStatus.DownloadCompleted:
+						case UpdateStatus.InstallProgress:
+							applicationIds.Add(applicationId);
+							break;
+						case UpdateStatus.NotStarted:
+						case UpdateStatus.UpToDate:
+						case UpdateStatus.NotAvailable:
+						case UpdateStatus.CheckForUpdatesError:
+						case UpdateStatus.DownloadError:
+						case UpdateStatus.InstallCompleted:
+						case UpdateStatus.InstallError:
+							applicationIds.Remove(applicationId);
+							break;
+						default:
+							// CheckingForUpdates tells nothing about an update yet. What was known
+							// before the check stands until its result arrives.
+							break;
+					}
+				}
+			}
 		}
 
 		#endregion
